The ending screen locks the player out for its whole opening sequence: the door sound, a two-second pause, a three-second fade of the end scene, another two-second pause, then a four-second fade of the thank-you image. Until all of that finishes, taps do nothing and the information button stays hidden. Returning players, or anyone who has already seen the ending, have to sit through about eleven seconds every time. A tap on the main scene area during the fade should jump straight to the finished ending screen, with the music playing and the information button available.

Right now `EndFade` sets `disabledUI` to true and then runs the whole sequence with nothing in between that can interrupt it. It plays the door sound and waits 2 s. Then it starts `vacanceSound` and fades the end scene over 3 s. It waits 2 s more, fades the thank-you sprite over 4 s, and only then clears `disabledUI`, shows the information button, sets the copyright alpha to 1 and starts `EndLoop`. `Update` only forwards a mouse-up to `CheckAction` when `disabledUI` is false, so every tap during those roughly eleven seconds is logged and then dropped. The information button is inactive for the same stretch, so the player has no way out.

There is already a touch area meant for this screen. `SetPos` builds `allPos` over the full 600 reference width and up to 920 of the 1024 height, and `CheckTouchPos` scales the mouse position into that reference space. But `allPos` is never checked, and `CheckAction` is empty. The natural use for that area is to take a tap on the scene while the fade runs as a request to skip it.

I want the skip to be cooperative and not a hard stop of the coroutine. Calling `StopCoroutine` on `EndFade` from `Update` would leave things half done. `vacanceSound` might never start if the tap lands during the first two seconds. `disabledUI` would stay true, and the button would stay hidden unless I copied all of the fade's closing work into `Update`. So `Update` will only set a `skipFade` flag, and `EndFade` will notice it at every step. I also want a separate `fading` flag instead of reusing `disabledUI`. `disabledUI` is public and means "ignore normal actions". A tap that skips the fade is a different thing, and keeping the two apart means the existing `CheckAction` path behaves exactly as before once the fade is over.

To make the fade interruptible I break it into two small coroutines. `WaitOrSkip` replaces the fixed `WaitForSeconds (2f)` pauses. It counts `Time.deltaTime` frame by frame and returns early when `skipFade` is set. `FadeIn` takes a sprite renderer and a fade time and keeps the existing stepping: add deltaTime, wait one deltaTime, set alpha to time over fadetime, loop while alpha is at most 1. It also stops as soon as `skipFade` is true. This also removes the two copies of the fade loop, which differed only in the target sprite and the duration. `EndFade` becomes a short list of steps: door sound, wait, music, fade the end scene, wait, fade the thank-you sprite, then finish.

The finishing work moves into `ShowEndScreen`. It sets the end scene, thank-you and copyright sprites to full alpha, clears `disabledUI`, activates the information button and starts `EndLoop`. The `fromInfo` branch of `Start` already does almost exactly this by hand: all three colours to 1, button active, music, loop. So that branch now plays `vacanceSound` and calls the same method. The order is slightly different, with the sound starting before the colours are set, but all of it happens inside one `Start` call, so nothing visible changes. `ShowEndScreen` does not start the music itself. If it checked `isPlaying`, a short non-looping clip that had already ended by the close of a normal fade would start again, which would be new behaviour. Instead the music is started in exactly the two places that start it today.

That leaves the question of music when the player skips very early. In `EndFade`, `vacanceSound.Play ()` sits directly after the first `WaitOrSkip (2f)`, and it runs whether that wait timed out or was cut short. A tap in the first two seconds therefore still starts the music right away, and the skipped screen is never silent. I leave `doorCloseSound` alone. It has already started and simply plays out, as it does today.

`Update` gets one new branch ahead of the old check. While `fading` is true, a mouse-up that `CheckTouchPos (allPos)` accepts sets `skipFade`. Otherwise control falls through to the existing `else if (!disabledUI)` path with its "CHK2" log and `CheckAction`. During the fade `disabledUI` is true anyway, so the fall-through never reached `CheckAction` in that window before either. The "X= / Y=" and "CHK1" logs stay where they are. `EndFade` sets `fading` true and resets `skipFade` at its start. It clears `fading` before calling `ShowEndScreen`, so a tap after the fade is no longer treated as a skip.

Here is a worked example. On a 600×1024 screen, `adjustWidth` and `adjustHeight` are both 1. Take a mouse-up at (300, 400) four seconds in, which is during the end-scene fade. Today it logs the position and "CHK1" and nothing else, and the player waits about seven more seconds. With the change, 300 lies strictly between 0 and 600 and 400 strictly between 0 and 920, so `skipFade` becomes true. `FadeIn` leaves its loop after the current step, the second `WaitOrSkip` returns at once, and the thank-you `FadeIn` does not loop. `ShowEndScreen` then puts everything at full alpha, shows the button and starts `EndLoop`. A mouse-up at (300, 1000) on the same screen maps to y = 1000, which is not below 920. It is ignored and the fade carries on, so the strip above the scene area does not trigger the skip.

`CheckTouchPos` uses strict comparisons. A tap exactly on x = 0 or y = 920 in reference space does not skip, and I am fine with that edge. On a 1200-pixel-wide screen `adjustWidth` is 0.5, so a tap at x = 1199 maps to 599.5 and still counts. `CheckTouchPos` re-reads `Input.mousePosition` and calls `AdjustTouchPoint` itself, so I pass it nothing beyond `allPos`.

At the end of a normal, unskipped run, the end-scene and thank-you alphas used to be left at whatever value first passed 1, slightly above 1. Now `ShowEndScreen` sets them to exactly 1. Colour alpha is clamped when it is drawn, so this makes no visible difference. Everything else at the close of the fade stays the same: `disabledUI` goes false, the button appears, the copyright shows at full alpha and `EndLoop` starts once.

One frame-ordering case needs a check. The mouse-up that sets `skipFade` is handled in `Update`. The coroutine sees the flag on its next step, and only then does `ShowEndScreen` activate the button. So the same release cannot also hit the information button, because the button is still inactive during the frame the tap arrives. `OnInformationButtonClicked` also still returns early while `disabledUI` is true, and that stays true until `ShowEndScreen` runs.

`WaitOrSkip` counts scaled `Time.deltaTime` after each `yield return null`, much as `WaitForSeconds` uses scaled time. Unskipped pauses therefore last the same two seconds to within a frame. `FadeIn` keeps the existing stepping exactly, so an unskipped fade lasts as long as before.

The comment at the top of `EndFade` said it blocks `Update`. That is no longer accurate, since `Update` now watches for the skip tap during the fade, so the comment now says it blocks `CheckAction` and the button, and that a tap inside `allPos` skips. The fade-duration comment moves into `FadeIn` and is worded in terms of its `fadetime` argument. The `SetPos` comment gains a note that taps inside `allPos` skip the ending fade.

A test should pin down four things. First, with no taps the sequence ends with `disabledUI` false, the button active, all three alphas at 1 and a single `EndLoop`. Second, a tap inside `allPos` at any point in the fade, including the first two seconds, reaches that same state within a frame or two, with `vacanceSound` playing. Third, a tap outside `allPos`, or exactly on its edge, does not skip. Fourth, the `fromInfo` entry still shows the finished screen at once, plays the music, and saves FROMINFO as False.

@@ -11,6 +11,8 @@
 	public bool clearedFlag = false;
 	public bool fromInfo = false;
 	public int chapterNum = 0;
+	bool fading = false;
+	bool skipFade = false;
 	float adjustWidth;
 	float adjustHeight;
 
@@ -79,12 +81,8 @@
 			Debug.Log ("FROMINFO");
 			fromInfo = false;
 			SaveData ();
-			thankYouSprite.material.color = new Color(1f, 1f, 1f, 1f);
-			copyRightSprite.material.color = new Color(1f, 1f, 1f, 1f);
-			endSceneSprite.material.color = new Color(1f, 1f, 1f, 1f);
-			informationButton.gameObject.SetActive(true);
 			vacanceSound.Play ();
-			StartCoroutine (EndLoop ());
+			ShowEndScreen ();
 		} 
 		else 
 		{
@@ -103,7 +101,15 @@
 			touchPos = Input.mousePosition;
 			Debug.Log ("X= " + touchPos.x + " Y= " + touchPos.y);
 			Debug.Log ("CHK1");
-			if (!disabledUI) 
+			if (fading)
+			{
+				// A tap inside allPos while the ending fades in asks EndFade to jump to the end.
+				if (CheckTouchPos (allPos))
+				{
+					skipFade = true;
+				}
+			}
+			else if (!disabledUI) 
 			{
 				Debug.Log ("CHK2");
 				CheckAction ();
@@ -129,48 +135,76 @@
 
 	IEnumerator EndFade() {
 
-		// Blocks Update and the information button until both fades finish.
+		// Blocks CheckAction and the information button until both fades finish; a tap inside
+		// allPos while fading skips straight to the finished screen.
 		disabledUI = true;
-		
+		fading = true;
+		skipFade = false;
+
 		doorCloseSound.Play ();
 
-		yield return new WaitForSeconds (2f);
-
+		yield return StartCoroutine (WaitOrSkip (2f));
+
+		// Started even when skipped, so the finished screen always has its music.
 		vacanceSound.Play ();
 
+		yield return StartCoroutine (FadeIn (endSceneSprite, 3f));
+
+		yield return StartCoroutine (WaitOrSkip (2f));
+
+		yield return StartCoroutine (FadeIn (thankYouSprite, 4f));
+
+		fading = false;
+
+		ShowEndScreen ();
+
+	}
+
+	/// <summary>
+	/// Waits for the given seconds of scaled time, returning early once a skip is requested.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds) {
+
 		float time = 0f;
-		float fadetime = 3f;
-
-		float endSceneAlpha = 0f;
-		while (endSceneAlpha <= 1f) 
+		while (time < seconds && !skipFade) 
+		{
+			yield return null;
+			time += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Raises the sprite's alpha from 0, stopping early once a skip is requested.
+	/// </summary>
+	IEnumerator FadeIn(SpriteRenderer target, float fadetime) {
+
+		float time = 0f;
+		float alpha = 0f;
+		while (alpha <= 1f && !skipFade) 
 		{
 			time += Time.deltaTime;
 			yield return new WaitForSeconds(Time.deltaTime);
-			// Alpha is elapsed time over fadetime, so the 3 s fade ends once alpha passes 1.
-			endSceneAlpha = time / fadetime;
-			endSceneSprite.material.color = new Color(1f, 1f, 1f, endSceneAlpha);
-		}
-
-		yield return new WaitForSeconds (2f);
-
-		time = 0f;
-		fadetime = 4f;
-		float thankYouAlpha = 0f;
-		while (thankYouAlpha <= 1f) 
-		{
-			time += Time.deltaTime;
-			yield return new WaitForSeconds(Time.deltaTime);
-			thankYouAlpha = time / fadetime;
-			thankYouSprite.material.color = new Color(1f, 1f, 1f, thankYouAlpha);
-		}
+			// Alpha is elapsed time over fadetime, so the fade ends once alpha passes 1.
+			alpha = time / fadetime;
+			target.material.color = new Color(1f, 1f, 1f, alpha);
+		}
+	}
+
+	/// <summary>
+	/// Puts the ending in its finished state: every sprite at full alpha, the UI enabled and the
+	/// frame loop running. The caller is responsible for starting vacanceSound.
+	/// </summary>
+	void ShowEndScreen() {
+
+		thankYouSprite.material.color = new Color(1f, 1f, 1f, 1f);
+		copyRightSprite.material.color = new Color(1f, 1f, 1f, 1f);
+		endSceneSprite.material.color = new Color(1f, 1f, 1f, 1f);
 
 		disabledUI = false;
 
 		informationButton.gameObject.SetActive(true);
-		copyRightSprite.material.color = new Color(1f, 1f, 1f, 1f);
 
 		StartCoroutine (EndLoop ());
-
 	}
 
 	/// <summary>
@@ -286,7 +320,8 @@
 
 	void SetPos()
 	{
-		// Covers the full reference width and up to 920 of the 1024 height.
+		// Covers the full reference width and up to 920 of the 1024 height. Taps inside it skip
+		// the ending fade.
 		allPos = new TouchPoint (0f, 0f, refWidth, 920f);
 	}
 }
